When a lane's readiness is checked, the test for a missing reviewed generation binary is two string comparisons written inline, and only a comment explains them. Make that check state plainly what it asks, so it is easier to maintain. Reported evidence must stay exactly the same.

The condition that leads to "Required For Reviewed Native Generation Binary" joins two string tests with an or. It is true when `GenerationBinaryCandidateIdentityText` is blank, or when it equals a fixed sentence regardless of case. The long property path is written out in both halves, and the question being asked, whether there is a reviewed binary at all, appears only in the comment above. A reader has to work through the text matching before seeing which evidence is missing.

I want the condition to ask that question by name and the text matching to live in one small private helper, `HasReviewedGenerationBinary`. I phrase it positively, so the call site reads as "if there is no reviewed binary, add the label". Negating the or gives two negated tests joined by and, so the helper is the exact opposite of today's condition. A local bool would also name the result, but it would leave the string matching in the middle of `Create`. A public property on the record would widen its surface for something only `Create` needs here. The explanation about blank text and the fixed sentence moves to the helper, next to the comparison it describes.

With an identity text of "", the present condition is true through its first half and the label is added; the helper returns false, the call site negates it, and the label is still added. With "gen.dll reviewed", both present tests are false and nothing is added; the helper returns true and again nothing is added. The fixed sentence in all lower case still counts as no binary. The same sentence with a trailing space does not match today and still will not, because I add no trimming.

`Create` is passed as a method group to `Select` in the action plan and in the GPU readiness evidence, so its signature stays as it is. A test should pin down four texts: whitespace only, the fixed sentence, the sentence in another case, and an ordinary identity. The first three should yield the label and the last should not.

@@ -103,13 +103,7 @@
             missingEvidence.Add("Required For Accepted Native Package Manifest");
         }
 
-        // A blank identity text and the fixed sentence below (matched case-insensitively) both
-        // count as having no reviewed binary.
-        if (string.IsNullOrWhiteSpace(readiness.GenerationBinaryCandidateIdentityText) ||
-            string.Equals(
-                readiness.GenerationBinaryCandidateIdentityText,
-                "No reviewed native generation binary candidates",
-                StringComparison.OrdinalIgnoreCase))
+        if (!HasReviewedGenerationBinary(readiness.GenerationBinaryCandidateIdentityText))
         {
             missingEvidence.Add("Required For Reviewed Native Generation Binary");
         }
@@ -160,4 +154,15 @@
             Findings = readiness.Findings
         };
     }
+
+    /// <summary>
+    /// Tells whether the identity text stands for a reviewed binary. A blank text and the fixed
+    /// sentence below (matched case-insensitively) both count as having none.
+    /// </summary>
+    private static bool HasReviewedGenerationBinary(string identityText) =>
+        !string.IsNullOrWhiteSpace(identityText) &&
+        !string.Equals(
+            identityText,
+            "No reviewed native generation binary candidates",
+            StringComparison.OrdinalIgnoreCase);
 }
